A process group carries four type codes (product, process, resource and pattern), but the record offers no way to treat them as one classification. Anyone who picks, groups or sorts process groups by type has to compare four bytes by hand, and it is easy to miss one.

A process group should be able to say whether it fits a requested combination, where any of the four may be left open. It should also give a single value for its combination that is unique per combination and sorts product first and pattern last. The existing properties must behave as they do now.

The record holds ProductType, ProcessType, ResourceType and PatternType as four independent Byte properties, each with a getter and setter over its own field. The header says the class adds only plain virtual properties, so that other code sets and reads all values. That works for storage, but the four codes together are what classifies a group, and nothing here expresses that.

The consequence falls on callers. To find groups of a given classification, a caller writes four comparisons joined by and. To bucket groups by classification, it has to invent a composite key. A forgotten comparison still compiles and returns too many groups, and a careless key such as the sum of the codes merges different classifications: product 1 with process 2 adds up to the same as product 2 with process 1. The knowledge belongs next to the four properties.

Two questions need answering: does this group fit a request, and what is its combination as one value. For the first I want a method, MatchesTypes, that takes four nullable bytes. A null leaves that code open, which suits a filter where only some fields are filled in. Plain Byte arguments convert to Byte? implicitly, so an exact match on all four needs no separate method.

Null is the right marker for "any" because no byte value is free to play that part. The comment above producttype says the codes run from 0 to 255 and that the class defines no allowed values. Treating 0 as a wildcard would give it a meaning the class expressly does not give it. It follows that a group whose codes were never assigned matches a request for four zeros, since a Byte starts at 0. I state in the comment that zero is a code like any other, so nobody reads it as "unset".

For the second question I shift each code into its own eight bits: product by 24, process by 16, resource by 8, pattern unshifted. No two combinations can collide, and the numeric order is product first and pattern last. A static BuildTypeKey does the arithmetic from loose codes, and GetTypeKey applies it to the record, so a caller holding four codes and no group can compute the same key for a lookup.

The key has to be Int64 although four bytes fit in 32 bits. With codes 128, 0, 0, 0, shifting as Int32 gives -2147483648, which sorts before every group with a product code below 128. Widening to Int64 before the shift gives 2147483648, which sorts where it should. An unsigned 32-bit value would also do, but it is awkward for callers working in signed types and saves nothing that matters here.

Take a group with ProductType 2, ProcessType 1, ResourceType 0 and PatternType 5. Today the class gives back those four numbers and nothing more. With the new members GetTypeKey returns 33554432 + 65536 + 0 + 5, which is 33619973. MatchesTypes(2, null, null, 5) is true, MatchesTypes(2, 1, 1, 5) is false because the resource code differs, and four nulls are true for any group.

I make these methods and not a read-only property. The class is a persistent record with virtual members, so a mapper or serializer probably walks its properties, and a computed one could turn up as an unexpected column or field. The instance methods are virtual like everything else on the class, since a lazy-loading proxy probably relies on that, and they read the codes through the properties and not the fields, so an overriding getter is respected. The methods are meant for records already in memory; inside a database query they probably could not be translated.

I considered wrapping the four codes in a small value type and having the properties delegate to it. That would disturb the fields behind the properties, which a mapping may address directly, for no gain to callers. Keeping the fields and accessors as they are means reads and writes of the codes behave exactly as before. Elsewhere in the program, LabelBLL loads an MProcessGroup with id -1 and assigns it to an item's ProcessGroup property, and Item declares that property with this type; neither is affected by additional methods.

The comments have to keep up. The header sentence about only plain properties stops being true, so it has to mention the methods. The summary on the type codes currently sits above the private field producttype, where it documents the field and not the public property. I move it to the property and give each of the four a line saying where its code stands in the key, because that order now has a meaning callers can depend on.

A test should pin the key for 2, 1, 0, 5, the key 2147483648 for a product code of 128, and 4294967295 for four times 255. It should check that swapping product and process changes the key, and that GetTypeKey agrees with BuildTypeKey on the same codes. For matching, it should cover each code alone as the only mismatch, each code left open in turn, all four open, and a fresh group against four zeros.

@@ -1,7 +1,8 @@
 /*
  * Master record that groups processes under a Code and Name and tags the group with four Byte type
- * codes and a ParameterSet. It derives from GB4Master and adds only plain virtual properties, so
- * all values are set and read by other code.
+ * codes and a ParameterSet. It derives from GB4Master and adds plain virtual properties, whose
+ * values are set by other code, and methods that treat the four type codes as one combination:
+ * a key for grouping and sorting, and a match against requested codes.
  */
 using System;
 using Evrenia.AccountsDAL.Poco;
@@ -47,12 +48,13 @@
             set { this.remarks = value; }
         }
 
+        private Byte producttype;
+
         /// <summary>
         /// ProductType, ProcessType, ResourceType and PatternType are raw Byte codes from 0 to 255.
-        /// This class defines no allowed values and applies no checks.
+        /// This class defines no allowed values and applies no checks. Zero is a code like any other.
+        /// ProductType is the first and most significant code in the type key.
         /// </summary>
-        private Byte producttype;
-
         public virtual Byte ProductType
         {
             get { return this.producttype; }
@@ -61,6 +63,9 @@
 
         private Byte processtype;
 
+        /// <summary>
+        /// Raw Byte code, second in the type key.
+        /// </summary>
         public virtual Byte ProcessType
         {
             get { return this.processtype; }
@@ -69,6 +74,9 @@
 
         private Byte resourcetype;
 
+        /// <summary>
+        /// Raw Byte code, third in the type key.
+        /// </summary>
         public virtual Byte ResourceType
         {
             get { return this.resourcetype; }
@@ -77,6 +85,9 @@
 
         private Byte patterntype;
 
+        /// <summary>
+        /// Raw Byte code, last and least significant in the type key.
+        /// </summary>
         public virtual Byte PatternType
         {
             get { return this.patterntype; }
@@ -95,5 +106,39 @@
             set { this.parameterset = value; }
         }
         #endregion Properties
+
+        #region Type codes
+        /// <summary>
+        /// Combines four type codes into one key. Each combination has its own key, and keys sort by
+        /// product, process, resource and then pattern type. Int64 keeps every key non-negative.
+        /// </summary>
+        public static Int64 BuildTypeKey(Byte productType, Byte processType, Byte resourceType, Byte patternType)
+        {
+            return ((Int64)productType << 24)
+                | ((Int64)processType << 16)
+                | ((Int64)resourceType << 8)
+                | (Int64)patternType;
+        }
+
+        /// <summary>
+        /// Returns the key of this group's current type codes, as built by BuildTypeKey.
+        /// </summary>
+        public virtual Int64 GetTypeKey()
+        {
+            return BuildTypeKey(this.ProductType, this.ProcessType, this.ResourceType, this.PatternType);
+        }
+
+        /// <summary>
+        /// Tells whether this group has the requested type codes. A null argument accepts any code;
+        /// zero does not, it only matches zero.
+        /// </summary>
+        public virtual bool MatchesTypes(Byte? productType, Byte? processType, Byte? resourceType, Byte? patternType)
+        {
+            return (productType == null || productType.Value == this.ProductType)
+                && (processType == null || processType.Value == this.ProcessType)
+                && (resourceType == null || resourceType.Value == this.ResourceType)
+                && (patternType == null || patternType.Value == this.PatternType);
+        }
+        #endregion Type codes
     }
 }
